The printable composite view can lay out and print text in fonts that no longer match its settings. Its fonts are only rebuilt when the vertical DPI or the zoom level changes, so turning compact layout on or off, or a change of the underlying screen font, leaves the old ones in use. A zoom change before any DPI is set builds fonts for a DPI of -1. Every layout should measure with fonts that fit the current settings. While the vertical DPI is negative, the existing fonts should stay, and a failed rebuild must not leave a disposed font behind.

The two print fonts of this node are the product of three inputs: the screen font that the base class supplies, a scale, and dpiY. UpdateFonts passes exactly those to ActivityUIFactory.GetFont, where the scale is 1.0 in compact layout and ZoomLevel otherwise. The result goes into a field and stays there until the next call. The trouble is that the set of events that call UpdateFonts is smaller than the set of inputs.

There are two such events here: the DpiY setter, when the value really changes, and OnZoomLevelChanged. Nothing reacts to UseCompactLayout, although the scale depends on it directly, and nothing reacts to base.NameFont or base.DescriptionFont returning something different. UpdateLayout goes straight on to the base layout, which measures text, without asking whether the fonts still fit.

Take a node with ZoomLevel 0.5, compact layout off and DpiY assigned 300. The setter calls GetFont with 0.5 and 300, which is right. Now compact layout is switched on and the node is laid out again. The scale ought to be 1.0, but no font is rebuilt, so layout measures with the half-scale font and drawing uses the same one. The text stays at the old scale until some later zoom or DPI change happens to repair it.

The opposite gap is a rebuild that comes too early. dpiY starts at -1, meaning not yet set, yet OnZoomLevelChanged calls UpdateFonts regardless. Changing the zoom to 0.75 on a fresh node therefore asks GetFont for a font at 0.75 and a DPI of -1. What the factory makes of a negative DPI still has to be checked, but no answer can be useful: layout waits for both DPI values anyway, and the DpiY assignment builds the fonts again.

A third weakness sits in the order of work. The old font is disposed first and the replacement is requested afterwards. If GetFont throws, the field keeps a reference to a disposed font, and the next measurement or drawing call fails a second time for a reason far removed from the first. Both halves of UpdateFonts repeat this pattern, so any repair has to be made twice as long as the code is written out twice.

I want each font to remember what it was built from. A small private nested class, PrintFont, holds the current font together with the screen font, scale and DPI behind it. It answers one question, whether it was built for a given set of inputs, and does one job, building a replacement. The name and description fonts become two instances of it, which also removes the duplicated dispose-and-build code.

The check belongs at the start of layout, just before the base class measures. The tempting alternative is to check inside the NameFont and DescriptionFont getters, since every reader passes through them. I decide against that because a getter could then swap the font between layout and drawing, and text would be drawn at a size its bounds were never measured for. It would also mean disposing a font during a property read, while a caller may still hold it. Checking at layout keeps measuring and drawing on the same pair.

Another route would be to hook a change notification for compact layout. I don't know of one that this class can rely on, and it would do nothing for a changed screen font. Comparing the inputs covers both without needing to know who changes them or when.

When layout finds a mismatch it calls UpdateFonts rather than a private routine. That method is protected and virtual, so a derived class may extend it to keep fonts of its own, and it should hear about this occasion as it does about the other two. UpdateFonts keeps rebuilding unconditionally whenever the DPI is usable, so the DpiY and zoom paths do what they do now. In the ordinary case the comparison at layout finds everything in order and builds nothing.

For the early call, UpdateFonts returns at once while dpiY is negative. In the fresh-node example the zoom change to 0.75 then makes no GetFont call and the system font stays. When DpiY later becomes 300, the setter builds with 0.75 and 300, because the scale is read at that moment. If someone sets DpiY back to a negative value, the existing fonts remain instead of being replaced by ones built for that value. Zero still counts as set, in line with the rule that layout waits only for non-negative values.

The comparison needs some care over the screen font. I compare with object.Equals and not by reference, because a base property may well hand out a fresh but equal Font each time, as properties over system fonts can. Reference comparison would then rebuild on every layout. The scale is a decimal, so 1.0 and 1 compare as equal. The recorded DPI starts at -1, which can never match at layout, so a font that has not been built always counts as out of date there.

Building first and disposing second settles the failure case. If GetFont throws, the holder still has its earlier font and its earlier record, so the font remains usable and the next layout sees the mismatch and tries again. The existing rule that system fonts are never disposed carries over. I add one condition, that the previous font is not the very instance just returned, since with the new order that would otherwise destroy the font now in use.

The holders are created in field initialisers, which C# runs before the base constructor. That matters because a base constructor might read the virtual font properties, and it gets the system font then just as it does today. The class is used for composites of both orientations, vertical and horizontal, and neither constructor is involved, so creating these views works as before. The comments that say only DpiY rebuilds fonts need to mention layout as well.

A test should pin down the compact case first: DpiX and DpiY at 300, zoom 0.5, compact layout switched on, then UpdateLayout, after which a derived test class sees a NameFont that matches scale 1.0. A second should change the zoom before any DPI is set and find the font still a system font, then assign DpiY and find one built at the new zoom. A third should lay out twice with nothing changed and find the same Font instance both times, which guards against needless rebuilding.

@@ -2,7 +2,9 @@
  * Prints a composite activity by mirroring the single-activity printable view, and it also manages
  * the child views. Setting DpiX or DpiY to a new value stores it and passes it to every child that
  * implements IPrintableActivityUI, so one assignment on the root reaches the whole printable tree.
- * DpiY also rebuilds this node's fonts. Children created later are built through ActivityUIFactory
+ * DpiY also rebuilds this node's fonts. Each font remembers the screen font, scale and DPI it was
+ * built from, and layout rebuilds the fonts when any of these has changed since, for example after
+ * a switch to compact layout. Children created later are built through ActivityUIFactory
  * with the current DPI values. Layout waits until both values are non-negative, no adornments are
  * drawn, and a composite with no children reports itself collapsed.
  */
@@ -26,12 +28,12 @@
         private float dpiY = -1;
 
         /// <summary>
-        /// UpdateFonts never disposes this initial system font; it only disposes replaced fonts
-        /// that are not system fonts.
-        /// </summary>
-        private Font nameFont = SystemFonts.DefaultFont;
-
-        private Font descriptionFont = SystemFonts.DefaultFont;
+        /// Both fonts start as the default system font and stay that way until DpiY is set.
+        /// UpdateFonts replaces them, and UpdateLayout checks that they are still current.
+        /// </summary>
+        private readonly PrintFont nameFont = new PrintFont();
+
+        private readonly PrintFont descriptionFont = new PrintFont();
 
         public PrintableCompositeActivityUI(ICompositeActivityProxyEx activity)
             : base(activity)
@@ -98,8 +100,9 @@
                 if (dpiY != value)
                 {
                     dpiY = value;
-                    // Only DpiY triggers a font rebuild, both here and in each printable child it
-                    // reaches.
+                    // The fonts depend on DpiY and not on DpiX, so only this setter rebuilds them,
+                    // both here and in each printable child it reaches. A negative value leaves the
+                    // existing fonts in place.
                     UpdateFonts();
 
                     foreach (IActivityUI child in Children)
@@ -117,7 +120,7 @@
         {
             get
             {
-                return nameFont;
+                return nameFont.Current;
             }
         }
 
@@ -125,7 +128,7 @@
         {
             get
             {
-                return descriptionFont;
+                return descriptionFont.Current;
             }
         }
 
@@ -155,39 +158,68 @@
                 return;
             }
 
+            // Switching UseCompactLayout or replacing a screen font does not reach UpdateFonts by
+            // itself. Checking here, before anything is measured, keeps measuring and drawing on
+            // the same fonts.
+            if (PrintFontsAreStale)
+            {
+                UpdateFonts();
+            }
+
             //base will call MeasureText().
             base.UpdateLayout();
         }
 
         protected override void OnZoomLevelChanged(decimal oldZoomLevel, decimal newZoomLevel)
         {
+            // Before DpiY is set this changes nothing. The DpiY setter then builds the fonts at the
+            // zoom level in force by that time.
             UpdateFonts();
             base.OnZoomLevelChanged(oldZoomLevel, newZoomLevel);
         }
 
+        /// <summary>
+        /// In compact layout the scale is 1.0; otherwise it follows ZoomLevel.
+        /// </summary>
+        private decimal PrintFontScale
+        {
+            get
+            {
+                return UseCompactLayout ? 1.0m : ZoomLevel;
+            }
+        }
+
+        /// <summary>
+        /// True when either font was built from a screen font, scale or DPI that is no longer the
+        /// current one, or was never built at all.
+        /// </summary>
+        private bool PrintFontsAreStale
+        {
+            get
+            {
+                decimal scale = PrintFontScale;
+
+                return !nameFont.IsBuiltFor(base.NameFont, scale, dpiY)
+                    || !descriptionFont.IsBuiltFor(base.DescriptionFont, scale, dpiY);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both fonts from the current screen fonts, scale and DpiY. Called when DpiY or
+        /// the zoom level changes, and by UpdateLayout when the fonts are out of date.
+        /// </summary>
         protected virtual void UpdateFonts()
         {
-            if (nameFont != null && nameFont.IsSystemFont == false)
-            {
-                nameFont.Dispose();
-            }
-
-            // In compact layout the scale is 1.0; otherwise it follows ZoomLevel. In both cases
-            // the font is sized with dpiY.
-            nameFont = ActivityUIFactory.GetFont(
-                base.NameFont,
-                UseCompactLayout ? 1.0m : ZoomLevel,
-                dpiY);
-
-            if (descriptionFont != null && descriptionFont.IsSystemFont == false)
-            {
-                descriptionFont.Dispose();
-            }
-
-            descriptionFont = ActivityUIFactory.GetFont(
-                base.DescriptionFont,
-                UseCompactLayout ? 1.0m : ZoomLevel,
-                dpiY);
+            // There is no meaningful font size without a DPI, so the existing fonts stay.
+            if (dpiY < 0)
+            {
+                return;
+            }
+
+            decimal scale = PrintFontScale;
+
+            nameFont.Build(base.NameFont, scale, dpiY);
+            descriptionFont.Build(base.DescriptionFont, scale, dpiY);
         }
 
         protected override IActivityUIAdornment[] CreateAdornments()
@@ -262,5 +294,60 @@
             // example, a 16×16 image is sampled from (-2,-2) with size 18×18.
             g.DrawImage(image, bounds, new Rectangle(-2, -2, image.Width + 2, image.Height + 2), GraphicsUnit.Pixel);
         }
+
+        /// <summary>
+        /// A font used for printing, together with the inputs it was built from.
+        /// </summary>
+        private sealed class PrintFont
+        {
+            private Font current = SystemFonts.DefaultFont;
+
+            /// <summary>
+            /// The inputs of the last successful Build. The DPI of -1 matches no usable DPI, so a
+            /// font that was never built is always reported as out of date during layout.
+            /// </summary>
+            private Font builtFrom;
+
+            private decimal builtScale;
+
+            private float builtDpi = -1;
+
+            public Font Current
+            {
+                get
+                {
+                    return current;
+                }
+            }
+
+            public bool IsBuiltFor(Font screenFont, decimal scale, float dpi)
+            {
+                // Compares the screen fonts by value, because a property may return a new but
+                // equal Font on every read.
+                return builtDpi == dpi
+                    && builtScale == scale
+                    && object.Equals(builtFrom, screenFont);
+            }
+
+            public void Build(Font screenFont, decimal scale, float dpi)
+            {
+                Font previous = current;
+
+                // The replacement is built before the previous font is disposed. If this throws,
+                // the previous font and its inputs are still intact.
+                current = ActivityUIFactory.GetFont(screenFont, scale, dpi);
+                builtFrom = screenFont;
+                builtScale = scale;
+                builtDpi = dpi;
+
+                // System fonts are never disposed, and neither is a font that is still in use.
+                if (previous != null
+                    && previous.IsSystemFont == false
+                    && !object.ReferenceEquals(previous, current))
+                {
+                    previous.Dispose();
+                }
+            }
+        }
     }
 }
